A closure whose clause id is outside 0 to 3 can be built without complaint, and applying it quietly returns null. That is neither a match nor any of the documented no-match results. The continuation does the same for a label other than 0. The null then surfaces far from the mistake.

An unknown clause id should be refused with an exception when the closure is constructed or copied, and also when it is applied, in case the public id was changed later. An unknown continuation label should raise too. Results for clauses 0 to 3 and label 0 must stay as they are.

The value apply returns is meant to say one of two things: the clause matched and this is what its function produced, or the clause did not match and exp decides the outcome. There is a third result today that says neither. Both res and flo start as null, the switch on closureid knows only 0, 1, 2 and 3, and anything else falls straight through it.

What happens after the switch is what hides the mistake. The no-match block runs only when flo equals KStream.theEmptyStream. With an unknown id flo is still null, so the block is skipped and res goes back as null. The comment above that block even describes this, but describing it does not make it useful: a caller receives a null Flowable and probably fails on the next member access, with nothing pointing at the clause id.

The call method has the same weakness on a smaller scale. Its local flo starts as null, only label 0 assigns it, and every other label returns the null. apply itself only ever packs label 0 into GenericInternalFunction, so this is reachable only through a wrong label from elsewhere, but a null handed into a flat-map is at least as hard to trace as one returned from apply.

Take a closure built with cid 4 and applied to a one-element list with exp set to VbStatementSymbols.CallxOperatorAtom. At present the constructor stores 4, no case runs, the comparison of a null flo with the empty stream is false, and the answer is null instead of a stream. Under the new code the constructor throws ArgumentOutOfRangeException carrying the value 4, so the closure never exists and the stack trace leads to whoever chose the id.

For contrast, take clause 3 applied to a two-element list with a plain symbol as exp. Now MatchSingleElement yields the empty stream, the trailing block sees it, finds a SymbolAtom and returns that symbol. Afterwards the same empty stream leads to ResolveNoMatch, which makes the same checks in the same order and returns the same symbol. With CallxOperatorAtom it is the empty stream both times, and with anything else it is OutOfTheLanguageException built from exp both times.

One obvious alternative is a default case that sets flo to the empty stream, so an unknown id counts as no match. It is a tiny change and it removes the null, but I don't want it. With CallxOperatorAtom the caller would get an empty stream, and with a symbol it would get the symbol back, both of which are legitimate answers to a list of the wrong shape. A wrong id is not a wrong list, and folding one into the other would bury the mistake deeper than the null does.

Checking only in the constructor is not enough either. closureid is a public field that can be reassigned at any time, so a closure built with a valid id may still hold a bad one when apply runs. The switch therefore gets a default that throws InvalidOperationException with the id in its message. I use a different exception type there because the arguments to apply are fine; it is the object's state that is wrong. For call the label is an argument, so ArgumentOutOfRangeException fits.

I also want the shape of apply to stop making this kind of hole easy. As long as res and flo begin as null, any case that forgets to assign one compiles happily. If each case returns its own result and flo has no initial value, the compiler insists that every path either returns or throws. That means the shared no-match decision can no longer sit after the switch, so it moves into a small private helper that clauses 0 to 3 use.

That rearrangement has to leave the matched paths alone. Clause 0 still sends every frame through flatmap when exp is CallxOperatorAtom and otherwise uses only the head of the match. Clauses 1 and 2 still test args against Compound.nil and adjoin the head of PairFrame.nil before calling ApplyEmptyHead and ApplyEmptyTail respectively. Clause 3 still goes on to ExpandCrossProduct. Inverting the tests only changes which branch is written first. In call, the assignment to InternalFunction.addjoinresult stays, since other code may read it and it has nothing to do with this problem.

There is one knock-on effect worth stating. getcopy builds its copy through the same constructor, passing the current closureid, so copying a closure whose id has been changed to something invalid will now throw instead of producing another broken closure. I think that is right, and its comment should say so. The upper bound becomes a named constant beside the field, to be raised if a fifth clause ever appears. Code that builds a closure with an invalid id and never applies it would also start failing; I consider that unlikely, but the construction sites still have to be checked.

The comments need to follow the behaviour. The opening description should mention that an id outside the range is refused, the summary on call must no longer promise null for other labels, and the remark that an unknown closureid returns null disappears along with the block it describes. The explanation of the three no-match outcomes belongs with the helper.

A test should pin the boundaries: constructing with -1 and 4 throws, while 0 and 3 succeed. It should assign an invalid id after construction and check that both apply and getcopy throw, and call the continuation with label 1 to see it refuse. To guard the rearrangement, it should cover a failed shape for clauses 1, 2 and 3 against each kind of exp, comparing the empty stream, the same symbol and OutOfTheLanguageException. Clause 0 needs a matched case with and without CallxOperatorAtom, because those take different routes to ApplyEmptyRest.

@@ -4,7 +4,8 @@
  * looked up in that environment. Clause 0 accepts any list and binds it whole as a segment,
  * clauses 1 and 2 accept only the empty list, and clause 3 accepts exactly one element. When the
  * shape fails, the exp argument decides the result: an empty stream, the symbol itself, or an
- * exception.
+ * exception. A clause id outside 0 to 3 names no shape at all, so it is refused when the closure is
+ * built, and again when it is applied.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -52,6 +53,20 @@
 		public Flowable ApplyEmptyHead(Environment env, Globals globals) {
 			return env.lookupVariable(VbStatementSymbols.ExitForMarker).apply((Compound)Compound.nil, null, globals);
 		}
+		/// <summary>
+		/// Decides the result of apply when the argument list does not have the clause's shape:
+		/// CallxOperatorAtom gets an empty stream, a symbol is returned unchanged, and anything
+		/// else raises OutOfTheLanguageException.
+		/// </summary>
+		private static Flowable ResolveNoMatch(Flowable exp) {
+			if (exp == VbStatementSymbols.CallxOperatorAtom) {
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom) {
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
 		public Flowable MatchWholeSegment(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
 			return AddSegmentBinding(exp, exp, frame, env, globals);
@@ -68,84 +83,70 @@
 		}
 	 	/// <summary>
 	 	/// Continuation reached through GenericInternalFunction when apply flat-maps over matched
-	 	/// frames. state[0] carries the Globals that apply packed, and a label other than 0 returns
-	 	/// null.
+	 	/// frames. state[0] carries the Globals that apply packed, and a label other than 0 raises
+	 	/// ArgumentOutOfRangeException.
 	 	/// </summary>
 	 	public override Flowable call(int label, object[] state, Sexp arg) {
-			Flowable flo = null;
 			switch (label) {
 				case 0:
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					flo = ApplyEmptyRest(InternalFunction.addjoinresult, (Globals)state[0]);
-					break;
+					return ApplyEmptyRest(InternalFunction.addjoinresult, (Globals)state[0]);
+				default:
+					throw new ArgumentOutOfRangeException("label", label, "PairPatternClosure has no continuation with this label.");
 			}
-			return flo;
 		}
+		private const Int32 LastClauseId = 3;
 		public Int32 closureid = 0;
+		/// <summary>
+		/// Refuses a clause id that apply has no clause for. The field is public and can change
+		/// later, so apply checks it again.
+		/// </summary>
 		public PairPatternClosure(Int32 cid, Environment env, Globals globals) : base(env) {
+			if (cid < 0 || cid > LastClauseId) {
+				throw new ArgumentOutOfRangeException("cid", cid, "PairPatternClosure has no clause with this id.");
+			}
 			closureid = cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable res = null, flo = null;
+			Flowable flo;
 			switch (closureid) {
 				case 0:
 					flo = MatchWholeSegment(args, env, globals);
-					if (flo != KStream.theEmptyStream) {
-						// With CallxOperatorAtom, every frame in the match stream is fed to call
-						// with label 0; otherwise only the first frame is used.
-						if (exp != VbStatementSymbols.CallxOperatorAtom) {
-							res = ApplyEmptyRest(env.adjoin((Frame)flo.getHead()), globals);
-						}
-						else
-							res = flo.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
+					if (flo == KStream.theEmptyStream) {
+						return ResolveNoMatch(exp);
 					}
-					break;
+					// With CallxOperatorAtom, every frame in the match stream is fed to call
+					// with label 0; otherwise only the first frame is used.
+					if (exp != VbStatementSymbols.CallxOperatorAtom) {
+						return ApplyEmptyRest(env.adjoin((Frame)flo.getHead()), globals);
+					}
+					return flo.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
 				case 1:
-					if (args == Compound.nil) {
-						flo = PairFrame.nil;
-						res = ApplyEmptyHead(env.adjoin((Frame)flo.getHead()), globals);
+					if (args != Compound.nil) {
+						return ResolveNoMatch(exp);
 					}
-					else {
-						flo = KStream.theEmptyStream;
+					flo = PairFrame.nil;
+					return ApplyEmptyHead(env.adjoin((Frame)flo.getHead()), globals);
+				case 2:
+					if (args != Compound.nil) {
+						return ResolveNoMatch(exp);
 					}
-					break;
-				case 2:
-					if (args == Compound.nil) {
-						flo = PairFrame.nil;
-						res = ApplyEmptyTail(env.adjoin((Frame)flo.getHead()), globals);
-					}
-					else {
-						flo = KStream.theEmptyStream;
-					}
-					break;
+					flo = PairFrame.nil;
+					return ApplyEmptyTail(env.adjoin((Frame)flo.getHead()), globals);
 				case 3:
 					flo = MatchSingleElement(args, env, globals);
-					if (flo != KStream.theEmptyStream) {
-						res = ExpandCrossProduct(env.adjoin((Frame)flo.getHead()), globals);
+					if (flo == KStream.theEmptyStream) {
+						return ResolveNoMatch(exp);
 					}
-					break;
+					return ExpandCrossProduct(env.adjoin((Frame)flo.getHead()), globals);
+				default:
+					throw new InvalidOperationException("PairPatternClosure has no clause with id " + closureid + ".");
 			}
-			// On no match, CallxOperatorAtom gets an empty stream, a symbol is returned unchanged,
-			// and anything else raises OutOfTheLanguageException. A closureid outside 0 to 3 skips
-			// this block with res still null, so null is returned.
-			if (flo == KStream.theEmptyStream) {
-				if (exp == VbStatementSymbols.CallxOperatorAtom) {
-					res = KStream.theEmptyStream;
-				}
-				else {
-					if (exp is SymbolAtom) {
-						res = exp;
-					}
-					else {
-						throw new OutOfTheLanguageException(exp);
-					}
-				}
-			}
-			return res;
 		}
 		/// <summary>
 		/// The copy keeps the clause id but binds the given environment; globals is passed as null
-		/// because the constructor does not store it.
+		/// because the constructor does not store it. A clause id that has been changed to one
+		/// outside 0 to 3 is refused by the constructor, so such a closure cannot be copied.
 		/// </summary>
 		public override ClosureAtom getcopy(Environment env) {
 			var c = new PairPatternClosure(closureid, env, null);
